On the achievements screen, the earned figure and the total beside it do not measure the same thing. The total is the number of achievements in the planet's category, while earned only covers achievements that have a slot on screen, and only slots that have a lock overlay. A player who has finished everything can be left looking at an incomplete score. Earned should be the number of completed achievements in the whole category. Both figures should also be written when the screen has no achievement slots set up. Slots, locks and icons should behave as they do now.

The two numbers come from different sources. The total is achiIndexLength, the length of the index list returned for the planet's category. The earned figure is a local called unlocked, which starts at 0 and goes up inside the slot loop, and only after a slot's _locked overlay has been set and then reads back as inactive. The comment beside the declaration admits that a slot without a _locked object never adds to it, and the comment above the labels admits that earned tops out at the slot count while the total does not.

So the cause is that a fact about the player's progress is derived from the state of GUI objects. Whether an achievement is completed is something AchievementSystem already answers through HasAchievementCompleted, and the overlay line asks it exactly that. Reading the answer back from the overlay adds two conditions that have nothing to do with progress: there must be a slot for the achievement, and that slot must have an overlay assigned.

Take the case the comment itself uses, 12 achievements in the category and 10 slots, with all 12 completed and every slot owning an overlay. The present lines write 10 for earned and 12 for the total, so the planet can never look finished. Counting over the category gives 12 and 12. Now take a category of 3 with enough slots, where the first two are completed but the second slot has no overlay. Today that gives 1 and 3; afterwards it gives 2 and 3.

I want a small private helper that takes the category's indexes, looks up each achievementName and counts those that HasAchievementCompleted confirms. SetGuiElements already holds those indexes in achiIndexes, so no further category query is needed. One alternative is to clamp the total to the number of slots, which would make 10 and 10 in the first example, but that hides the existence of two achievements and still miscounts the slot without an overlay. Another is to move the increment out of the overlay check but keep it in the loop, which repairs the second example and leaves the first one wrong.

Once the count no longer needs the slots, there is no reason for the labels to be written only when _achiButtons has entries. I move both label writes below that block and take the total straight from achiIndexes.Length. With slots present, the total is the same number as before. With none, the labels currently keep whatever text they had; they will now show real counts for the current planet. An empty category gives 0 and 0, as it does today when slots exist.

The overlay assignment itself stays exactly as it is, so which locks appear does not change; only the read-back that fed the counter goes. achiIndexLength stays too, because the loop still works within that block and its length is what marks surplus slots. The header comment should say that both counts cover the whole category, and the two comments describing the old limitation have to go because they would become false.

The cost is one more completion check per achievement in each full refresh, and the header says that every update outside the detail screen refreshes everything. For a list of about a dozen entries I accept that, since I expect HasAchievementCompleted to be a cheap lookup, though that is worth checking. I only run the count when the earned label exists. The helper also indexes the achievements array for entries beyond the last slot, which the loop never did; those indexes come from AchievementSystem itself, so they are probably always in range.

A test should pin down a category larger than the slot array with everything completed, expecting equal figures, and the same category with only an achievement past the last slot completed, expecting an earned count of 1 where the present lines give 0. It should also cover a completed achievement whose slot has no overlay, and a screen with an empty slot array, where both labels must still be filled in. Finally, it should check that overlays still show for incomplete achievements and hide for completed ones.

@@ -3,7 +3,8 @@
  * between implemented planets and a detail popup for each achievement. SetGuiElements does the
  * work: it asks AchievementSystem for the indexes in the category "planet" + (planet index + 1),
  * caches each slot's data, hides surplus slots, sets lock and icon visibility, and writes the
- * earned and total counts. Pressing an achievement copies that slot's cached ids into
+ * earned and total counts, both taken over the whole category rather than the slots shown.
+ * Pressing an achievement copies that slot's cached ids into
  * GlobalInGameData and follows the link to the detail screen. Every update outside that screen
  * refreshes everything.
  */
@@ -308,9 +309,6 @@
 		if(_achiButtons != null && _achiButtons.Length > 0)
 		{
 			int achiIndexLength = achiIndexes.Length;
-			// Counts only slots whose lock overlay exists and is hidden, so a slot without a
-			// _locked object never adds to the earned total.
-			int unlocked = 0;
 
 			for(int achiButtonLoop = 0; achiButtonLoop < _achiButtons.Length; ++achiButtonLoop)
 			{
@@ -341,10 +339,6 @@
 							// The overlay shows while the achievement, looked up by name, is not
 							// completed.
 							_achiButtons[achiButtonLoop]._locked.active = !AchievementSystem.Instance.HasAchievementCompleted(_achiButtons[achiButtonLoop]._achiName);
-							if(_achiButtons[achiButtonLoop]._locked.active == false)
-							{
-								unlocked += 1;
-							}
 						}
 					}
 
@@ -362,19 +356,38 @@
 					}
 				}
 			}
-
-			// The earned count covers only displayed slots, while the total is the category size.
-			// With 12 achievements and 10 slots, earned tops out at 10 but the total shows 12.
-			if(_numAchisEarned != null)
+		}
+
+		// Both counts cover the whole category. With 12 achievements and 10 slots, a planet with
+		// everything completed shows 12 of 12.
+		if(_numAchisEarned != null)
+		{
+			_numAchisEarned.guiText = CountCompletedAchievements(achiIndexes).ToString();
+		}
+
+		if(_numAchisTotal != null)
+		{
+			_numAchisTotal.guiText = achiIndexes.Length.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Counts the completed achievements among the given AchievementSystem indexes. Each one is
+	/// looked up by name, so the result does not depend on the slots or their lock overlays.
+	/// </summary>
+	private int CountCompletedAchievements(int[] achiIndexes)
+	{
+		int completed = 0;
+
+		foreach(int achiIndex in achiIndexes)
+		{
+			if(AchievementSystem.Instance.HasAchievementCompleted(AchievementSystem.Instance.achievements[achiIndex].achievementName))
 			{
-				_numAchisEarned.guiText = unlocked.ToString();
+				completed += 1;
 			}
-
-			if(_numAchisTotal != null)
-			{
-				_numAchisTotal.guiText = achiIndexLength.ToString();
-			}
-		}
+		}
+
+		return completed;
 	}
 
 	#endregion
